Route code can ask whether a leg crosses an area's boundary, but the answer is only yes or no. Nothing says where along the leg the crossing happens, so a leg cannot be split at the boundary without redoing the intersection maths elsewhere.

Please make it possible to get every place a segment meets a polygon's ring, given as fractions of the way from its start to its end, in travel order. Passing exactly through a corner should count once, and no contact should give an empty answer. The existing yes/no checks must keep their present results.

The class answers its segment questions with booleans. SegmentCrossesPolygon hands each edge of the ring to SegmentsIntersect and, as its comment says, stops at the first edge that intersects. That is enough to decide whether a leg is affected by an area, and the route calculator's models use it that way against a Boundary. It is not enough to decide where the leg has to be treated differently.

The missing information is already computed and then dropped. At the end of SegmentsIntersect, dist1 is the parameter of the intersection along the first segment and dist2 the parameter along the second. Both are compared with 0 and 1, and only the outcome of that comparison leaves the method. So the need is not for new geometry. It is for a way to let dist1 out when the bounds hold, and for something that gathers those values over the whole ring.

I move the body of SegmentsIntersect into a private helper, IntersectionFraction, that returns a nullable double: dist1 when the two segments meet, null when they do not. SegmentsIntersect keeps its name, signature and boolean result and simply asks whether the helper has a value. The early exits that return false today return null, which the wrapper turns back into false, and the final bounds test is the same expression. Since the arithmetic between them is untouched, every boolean answer stays what it is, including for the calls the models make to SegmentCrossesPolygon.

The alternative is to leave SegmentsIntersect alone and write a second routine with its own copy of the formula. I reject that because the two would have to agree on the parallel threshold of 0.000001, on the inclusive bounds and on the choice between longitude and latitude as the measuring axis. If they drift apart, a caller could be told that a leg crosses an area and then receive no place where it does. One shared calculation removes that risk.

On top of the helper I add CrossingFractions, which takes the same three arguments as SegmentCrossesPolygon and returns a list of doubles. I return fractions instead of Coordinate values for two reasons. A fraction orders naturally along the leg, and it can be applied to anything else the caller interpolates over that leg, such as time. It also avoids assuming here how a Coordinate ought to be built. The fraction is linear in degrees of longitude and latitude, so it is not exactly a share of sailed distance, and the comment on the method says so.

It would be tempting to return only the first crossing, but ring order is not leg order. Take a square with corners, as latitude and longitude, (0, 0), (0, 4), (4, 4), (4, 0), and a segment from (2, -2) to (2, 6). Today SegmentsIntersect is false for the bottom edge, because the denominator is 0, and true for the next edge at longitude 4, so SegmentCrossesPolygon is simply true. The edge that gave that answer is the far side of the square. Stopping there would report the exit as if it were the entry, so the ring has to be walked completely.

With the new method the same input gives 0.75 from the edge at longitude 4 and 0.25 from the closing edge at longitude 0. After sorting, the caller receives 0.25 and 0.75, in the order the leg meets them. I also extend the comment in SegmentCrossesPolygon, because its phrase about the first intersecting edge can be misread as the edge nearest c0, and this example shows that it need not be.

Corners need care. Because the bounds are inclusive at both ends, a segment through a vertex meets both edges that share it. With the same square, a segment from (-2, -2) to (6, 6) passes through two corners, and the raw values in ring order are 0.25, 0.75, 0.75 and 0.25. Returning four entries for two places would mislead anyone who cuts the leg at each value, since some pieces would have no length. After sorting, equal places lie next to each other, so comparing each value with the last one kept is enough, and the result is 0.25 and 0.75.

Exact equality would be too strict for that comparison, since the two edges reach the shared vertex through different products and may differ by rounding. I merge values no more than 0.000001 apart, the figure this class already uses for near-zero spans and denominators. The cost is that two real crossings closer than a millionth of the leg collapse into one. On a leg one degree long that is a millionth of a degree, which I accept for routing purposes.

A merged value says that the ring is met there, not that the leg changes sides. A segment that only grazes a corner from outside yields one fraction without ever entering, so callers must not assume that values alternate between entering and leaving. Someone who needs to know which pieces are inside should test a point within each piece with PointInPolygon. I state this in the comment, because a list of two numbers invites the assumption.

Parallel and overlapping edges keep their present treatment. The denominator test reports them as not intersecting, so a segment running along an edge contributes nothing for that edge, though the neighbouring edges still contribute if it reaches their shared corners. Changing this would alter the boolean answers too, which is not wanted. Likewise a segment whose two ends coincide has a denominator of 0 against every edge, and gets an empty list.

The loop covers all vertices and wraps the last one to index 0, instead of treating the closing edge after the loop. This means a polygon with no points gives an empty list, where SegmentCrossesPolygon documents that it needs at least one because it reads Points[cc - 1]. A single point forms an edge of zero length, which the denominator test discards. Beyond the method itself, the new list type needs System.Collections.Generic, and the header should describe the new question this class can answer.

Tests should pin down both segments above with their exact values, plus the first segment reversed, which must again give 0.25 and 0.75, now measured from the other end. A segment well clear of the square should give an empty list, and one ending on an edge should give a last value of 1. It is also worth asserting, over a handful of segments, that the list is non-empty exactly when SegmentCrossesPolygon is true, because that agreement is the reason for sharing the calculation. The worked case already in the comments, (0, 0)-(2, 2) against (2, 0)-(0, 2), should still make SegmentsIntersect true, with 0.5 as the fraction behind it.

@@ -3,8 +3,11 @@
  * PointInPolygon first checks the bounding box, then decides containment by summing the signed
  * angles each edge subtends at the point. SegmentCrossesPolygon tests a segment against every edge
  * through SegmentsIntersect, including the closing edge from the last vertex back to the first.
+ * CrossingFractions walks the same edges and reports where along the segment they are met, as
+ * fractions of the way from its start to its end.
  */
 using System;
+using System.Collections.Generic;
 using LORVETRO.NorreDor.RouteCalculator;
 using Bathymetry = LORVETRO.NorreDor.Bathymetry;
 
@@ -70,8 +73,9 @@
         }
 
         public static bool SegmentCrossesPolygon(Bathymetry.Coordinate c0, Bathymetry.Coordinate c1, Polygon poly) {
-            // Stops at the first intersecting edge. The polygon needs at least one point, because
-            // the closing edge reads Points[cc - 1].
+            // Stops at the first intersecting edge in ring order, which need not be the one nearest
+            // c0; CrossingFractions gives the places in order along the segment. The polygon needs
+            // at least one point, because the closing edge reads Points[cc - 1].
             var cc = poly.Count;
             for (var i = 0; i < cc - 1; i++) {
                 if (SegmentsIntersect(c0, c1, poly.Points[i], poly.Points[i + 1])) {
@@ -81,9 +85,46 @@
             return SegmentsIntersect(c0, c1, poly.Points[cc - 1], poly.Points[0]);
         }
 
+        public static List<double> CrossingFractions(Bathymetry.Coordinate c0, Bathymetry.Coordinate c1, Polygon poly) {
+            // Each value is the fraction of the way from c0 (0) to c1 (1) at which the segment
+            // meets the ring. It is linear in degrees, so it is not exactly a share of the distance
+            // sailed. The values ascend, and the list is empty when no edge is met.
+            var met = new List<double>();
+            var cc = poly.Count;
+            for (var i = 0; i < cc; i++) {
+                // The last edge wraps from the final vertex back to vertex 0, closing the ring.
+                var next = i == cc - 1 ? 0 : i + 1;
+                var fraction = IntersectionFraction(c0, c1, poly.Points[i], poly.Points[next]);
+                if (fraction.HasValue) {
+                    met.Add(fraction.Value);
+                }
+            }
+            // Edges are visited in ring order, which says nothing about their order along the
+            // segment. Example: for the square (lat 0, lon 0), (0, 4), (4, 4), (4, 0) and the
+            // segment (2, -2)-(2, 6), the edges give 0.75 and then 0.25.
+            met.Sort();
+
+            // A segment through a vertex meets both edges that share it, so values within 1e-6 of
+            // the last one kept are taken as the same place. A vertex that is only grazed from
+            // outside is reported too, so the values do not always alternate between entering and
+            // leaving the polygon.
+            var crossings = new List<double>();
+            foreach (var fraction in met) {
+                if (crossings.Count == 0 || fraction - crossings[crossings.Count - 1] > 0.000001) {
+                    crossings.Add(fraction);
+                }
+            }
+            return crossings;
+        }
+
         public static bool SegmentsIntersect(Bathymetry.Coordinate seg0start, Bathymetry.Coordinate seg0end, Bathymetry.Coordinate seg1start, Bathymetry.Coordinate seg1end) {
-            // When both segments collapse to single points the answer is false, whether or not
-            // those points coincide.
+            return IntersectionFraction(seg0start, seg0end, seg1start, seg1end).HasValue;
+        }
+
+        private static double? IntersectionFraction(Bathymetry.Coordinate seg0start, Bathymetry.Coordinate seg0end, Bathymetry.Coordinate seg1start, Bathymetry.Coordinate seg1end) {
+            // Gives the place of the intersection along segment 0, or null when the segments do not
+            // intersect. When both segments collapse to single points the answer is null, whether
+            // or not those points coincide.
             if (Math.Abs(seg0start.Longitude - seg0end.Longitude) < double.Epsilon) {
                 ///<summary>If a point</summary>
                 if (Math.Abs(seg0start.Latitude - seg0end.Latitude) < double.Epsilon) {
@@ -93,10 +134,10 @@
                             if (Math.Abs(seg0start.Longitude - seg1start.Longitude) < double.Epsilon) {
                                 ///<summary>If A=B</summary>
                                 if (Math.Abs(seg0start.Latitude - seg1start.Latitude) < double.Epsilon) {
-                                    return false; ///< It is not so, because A<->B
+                                    return null; ///< It is not so, because A<->B
                                 }
                             }
-                            return false;
+                            return null;
                         }
                     }
                 }
@@ -107,7 +148,7 @@
             // they overlap.
             var denominator = (seg1end.Latitude - seg1start.Latitude) * (seg0end.Longitude - seg0start.Longitude) - (seg1end.Longitude - seg1start.Longitude) * (seg0end.Latitude - seg0start.Latitude);
             if (Math.Abs(denominator) < 0.000001) {
-                return false;
+                return null;
             }
 
             // aa and bb are the cross products of each segment's endpoints, used in the
@@ -124,8 +165,11 @@
             var dist2 = Math.Abs(seg1end.Longitude - seg1start.Longitude) > 0.000001 ? (x - seg1start.Longitude) / (seg1end.Longitude - seg1start.Longitude) : (y - seg1start.Latitude) / (seg1end.Latitude - seg1start.Latitude);
             // The inclusive bounds count a touch at an endpoint as an intersection. Example: (lat
             // 0, lon 0)-(2, 2) against (2, 0)-(0, 2) gives denominator -8, aa 0 and bb 4. The
-            // segments meet at x = 1, y = 1 with both parameters 0.5, so the result is true.
-            return dist1 >= 0 && dist1 <= 1 && dist2 >= 0 && dist2 <= 1;
+            // segments meet at x = 1, y = 1 with both parameters 0.5, so the result is 0.5.
+            if (dist1 >= 0 && dist1 <= 1 && dist2 >= 0 && dist2 <= 1) {
+                return dist1;
+            }
+            return null;
         }
     }
 }
